The factories that build the signed-manifest and policy parsers from the pinned assembly metadata all return a bare null, whatever went wrong. A caller or a diagnostics screen cannot tell which case it hit: a missing key, a key declared twice, a key that is not canonical 32-byte base64, a missing or repeated key id, a key id of the wrong length, or a parser constructor that refused its inputs. We want each factory to be able to report the cause, so a broken build can be explained clearly. The existing parameterless calls must keep working exactly as they do now.

Each of the four public factories follows the same path. It asks `TryCreateVerifier` for an `Ed25519ManifestSignatureVerifier`. Three of them then read a key id through `Metadata`, check its length and call the parser constructor inside a `try` that turns `ArgumentException` into null. Every failure ends in `return null`. The file header says so and tells callers to treat null as "no parser could be built." That contract is sound, but it throws away the reason. The code already sorts failures into separate branches, and none of them leaves a trace.

The loss starts in `Metadata`. It takes up to two matching attributes with `Take(2)` and returns the value only when exactly one was found. An absent key and a duplicated key both come back as null. Once that has happened, no later code can tell the two apart. `TryCreateVerifier` then folds several more cases into one `false`: empty text, text longer than 128 characters, text with whitespace, text that fails to decode, text that decodes to something other than 32 bytes, and text that decodes but does not re-encode to the same string. The key id checks add two more null paths, and the constructor catch adds one more.

I want to keep every public signature and every result as it is. The guard policy source calls `CreatePsGuardPolicyParser()` with no arguments and relies on getting either a parser or null. So I add an overload of each factory with an `out` parameter of a new nested enum, and the parameterless form becomes a one-line call to that overload with `out _`. Overload resolution picks the parameterless version for the existing call, so that caller compiles and behaves the same. New callers that want an explanation pass a variable.

I also considered a separate diagnostic method that re-reads the metadata and reports what it finds. That would repeat the validation rules in a second place, and the two copies could drift apart. It also could not report a constructor rejection without building the parser anyway. Returning the cause from the same code path that builds the parser keeps one source of truth. The enum is nested as `PinnedPublishingTrust.TrustProblem` and holds `None`, `KeyMissing`, `KeyRepeated`, `KeyMalformed`, `KeyIdMissing`, `KeyIdRepeated`, `KeyIdInvalid` and `ParserRejected`. `None` is what a caller sees whenever a parser comes back.

To separate missing from repeated, `Metadata` gains an `out int count` holding the length of the `Take(2)` array. So 0 means absent, 1 means exactly one, and 2 means two or more. The returned value does not change: the single value when the count is 1, otherwise null. There is only one caller pattern, so I change the signature itself rather than adding a second version. Every call site in the class is updated with it.

`TryCreateVerifier` gets a matching `out TrustProblem problem`. First it looks at the count: 0 gives `KeyMissing`, anything else other than 1 gives `KeyRepeated`. After that it sets `problem` to `KeyMalformed` before the existing whitespace, length, decode, size and canonical-form checks. Every `return false` below that point, including the `FormatException` catch, therefore reports malformed text without being touched. Only the success path sets `None`, just before `return true`. The `finally` that zeroes the decoded buffer stays where it is, and so does the fact that only `FormatException` is caught. If the verifier constructor throws something else, it still propagates as it does today.

The key id check is written once in one style (`keyId.Length is < 1 or > 96`) and twice in another (`keyId is not { Length: >= 1 and <= 96 }`). It now needs its own outcome, so I move it into a private `TryReadKeyId` helper. It returns `KeyIdMissing` or `KeyIdRepeated` from the count. It returns `KeyIdInvalid` when the single value is null, or when its length is outside 1 to 96. The bounds match both current spellings exactly: lengths 1 through 96 pass, while 0 and 97 fail. A single attribute whose value is null or empty counts as invalid rather than missing, because the attribute is present.

In the three keyed factories the constructor catch now sets `ParserRejected` before returning null. At that point `problem` already holds `None` from the successful key id read, so the out parameter is assigned on every return path. The download factory takes no key id and never wrapped its constructor in a `try`. I leave it that way, because adding a catch there would change which exceptions escape. Its overload reports only what `TryCreateVerifier` reports.

Here is an example. Suppose the guard key metadata appears once with a proper 44-character canonical value, but `PSPlay.GuardPublishingKeyId` appears twice. Today `Metadata` builds a two-element array and returns null, `keyId is null` is true, and the factory returns null. With the change, the parameterless call still returns null. The overload also returns null, and it reports `KeyIdRepeated`, because `TryReadKeyId` sees a count of 2.

A second example: the app release key is a 44-character string with a space in the middle. Today `encoded.Any(char.IsWhiteSpace)` is true, `TryCreateVerifier` returns false, and the factory returns null. Afterwards the result is the same, and the reported problem is `KeyMalformed`. If the key attribute is missing entirely, the result is null in both cases, and the overload reports `KeyMissing`. The key id is never read, because the verifier check comes first, as it does now.

The order of checks matters for what gets reported, and I keep the current order: key first, then key id, then constructor. When several things are wrong, the caller learns about the earliest one, which is what today's control flow would have stopped on anyway. The header comment needs a sentence about the new overloads, saying the parameterless forms behave as before. The `Metadata` summary needs to describe the count it now returns.

Tests should check each enum value against a matching assembly configuration where that is practical. They should check that a good configuration yields a parser together with `None`, and that the key id bounds 1, 96 and 97 give `None`, `None` and `KeyIdInvalid`. Setting up repeated `AssemblyMetadataAttribute` entries is awkward in a test assembly, so the two repeated cases are probably best covered by checking that the parameterless and out-parameter forms always agree on null versus non-null for the same configuration.

Nothing about what is accepted changes. The canonical base64 rule, the 32-byte length, the 128-character ceiling, the whitespace refusal, the single-attribute rule and the key id bounds all stay as written. The only new thing callers can see is the reason that comes with a null.

@@ -4,6 +4,8 @@
  * key or key id is absent, repeated, malformed, or rejected by the parser's constructor. Callers
  * must therefore treat null as meaning no parser could be built. Key text must be canonical base64
  * that decodes to exactly 32 bytes, and it is passed to Ed25519ManifestSignatureVerifier.
+ * Each factory also has an overload that reports, through an out parameter, which of these
+ * causes stopped it; the parameterless forms behave exactly as before and return only null.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -23,18 +25,39 @@
     private const string GuardKeyIdMetadata = "PSPlay.GuardPublishingKeyId";
 
     /// <summary>
+    /// Why a factory returned null. None is reported whenever a parser was returned. Checks run
+    /// key first, then key id, then the parser constructor, and the first failure is reported.
+    /// </summary>
+    public enum TrustProblem
+    {
+        None,
+        KeyMissing,
+        KeyRepeated,
+        KeyMalformed,
+        KeyIdMissing,
+        KeyIdRepeated,
+        KeyIdInvalid,
+        ParserRejected,
+    }
+
+    /// <summary>
     /// Key ids must be 1 to 96 characters long. The download parser takes no key id, unlike the
     /// other three.
     /// </summary>
     public static AppReleaseManifestParser? CreateAppReleaseManifestParser()
     {
-        if (!TryCreateVerifier(AppReleaseKeyMetadata, out var verifier))
-        {
-            return null;
-        }
-
-        var keyId = Metadata(AppReleaseKeyIdMetadata);
-        if (keyId is null || keyId.Length is < 1 or > 96)
+        return CreateAppReleaseManifestParser(out _);
+    }
+
+    public static AppReleaseManifestParser? CreateAppReleaseManifestParser(
+        out TrustProblem problem)
+    {
+        if (!TryCreateVerifier(AppReleaseKeyMetadata, out var verifier, out problem))
+        {
+            return null;
+        }
+
+        if (!TryReadKeyId(AppReleaseKeyIdMetadata, out var keyId, out problem))
         {
             return null;
         }
@@ -45,26 +68,36 @@
         }
         catch (ArgumentException)
         {
+            problem = TrustProblem.ParserRejected;
             return null;
         }
     }
 
     public static DownloadManifestParser? CreateDownloadManifestParser()
     {
-        return TryCreateVerifier(DownloadKeyMetadata, out var verifier)
+        return CreateDownloadManifestParser(out _);
+    }
+
+    public static DownloadManifestParser? CreateDownloadManifestParser(out TrustProblem problem)
+    {
+        return TryCreateVerifier(DownloadKeyMetadata, out var verifier, out problem)
             ? new DownloadManifestParser(verifier)
             : null;
     }
 
     public static PsGuardPolicyParser? CreatePsGuardPolicyParser()
     {
-        if (!TryCreateVerifier(GuardKeyMetadata, out var verifier))
-        {
-            return null;
-        }
-
-        var keyId = Metadata(GuardKeyIdMetadata);
-        if (keyId is null || keyId is not { Length: >= 1 and <= 96 })
+        return CreatePsGuardPolicyParser(out _);
+    }
+
+    public static PsGuardPolicyParser? CreatePsGuardPolicyParser(out TrustProblem problem)
+    {
+        if (!TryCreateVerifier(GuardKeyMetadata, out var verifier, out problem))
+        {
+            return null;
+        }
+
+        if (!TryReadKeyId(GuardKeyIdMetadata, out var keyId, out problem))
         {
             return null;
         }
@@ -75,19 +108,25 @@
         }
         catch (ArgumentException)
         {
+            problem = TrustProblem.ParserRejected;
             return null;
         }
     }
 
     public static ServerModManifestParser? CreateServerModManifestParser()
     {
-        if (!TryCreateVerifier(ModSetKeyMetadata, out var verifier))
-        {
-            return null;
-        }
-
-        var keyId = Metadata(ModSetKeyIdMetadata);
-        if (keyId is null || keyId is not { Length: >= 1 and <= 96 })
+        return CreateServerModManifestParser(out _);
+    }
+
+    public static ServerModManifestParser? CreateServerModManifestParser(
+        out TrustProblem problem)
+    {
+        if (!TryCreateVerifier(ModSetKeyMetadata, out var verifier, out problem))
+        {
+            return null;
+        }
+
+        if (!TryReadKeyId(ModSetKeyIdMetadata, out var keyId, out problem))
         {
             return null;
         }
@@ -98,16 +137,50 @@
         }
         catch (ArgumentException)
         {
-            return null;
-        }
+            problem = TrustProblem.ParserRejected;
+            return null;
+        }
+    }
+
+    private static bool TryReadKeyId(
+        string metadataName,
+        out string keyId,
+        out TrustProblem problem)
+    {
+        keyId = string.Empty;
+        var value = Metadata(metadataName, out var count);
+        if (count != 1)
+        {
+            problem = count == 0 ? TrustProblem.KeyIdMissing : TrustProblem.KeyIdRepeated;
+            return false;
+        }
+
+        if (value is not { Length: >= 1 and <= 96 })
+        {
+            problem = TrustProblem.KeyIdInvalid;
+            return false;
+        }
+
+        keyId = value;
+        problem = TrustProblem.None;
+        return true;
     }
 
     private static bool TryCreateVerifier(
         string metadataName,
-        out Ed25519ManifestSignatureVerifier? verifier)
+        out Ed25519ManifestSignatureVerifier? verifier,
+        out TrustProblem problem)
     {
         verifier = null;
-        var encoded = Metadata(metadataName);
+        var encoded = Metadata(metadataName, out var count);
+        if (count != 1)
+        {
+            problem = count == 0 ? TrustProblem.KeyMissing : TrustProblem.KeyRepeated;
+            return false;
+        }
+
+        // Every refusal below concerns the key text itself.
+        problem = TrustProblem.KeyMalformed;
         // Whitespace and overlong text are refused up front. Thirty-two bytes encode to 44 base64
         // characters, so 128 is a loose ceiling.
         if (string.IsNullOrEmpty(encoded)
@@ -133,6 +206,7 @@
             }
 
             verifier = new Ed25519ManifestSignatureVerifier(publicKey);
+            problem = TrustProblem.None;
             return true;
         }
         catch (FormatException)
@@ -150,8 +224,9 @@
     /// <summary>
     /// Returns the value only when exactly one attribute carries the name. Take(2) is enough to
     /// tell one from several, so two entries under the same key yield null, as does no entry.
+    /// The count is 0 for no entry, 1 for exactly one and 2 for two or more.
     /// </summary>
-    private static string? Metadata(string name)
+    private static string? Metadata(string name, out int count)
     {
         var values = typeof(PinnedPublishingTrust).Assembly
             .GetCustomAttributes<AssemblyMetadataAttribute>()
@@ -162,6 +237,7 @@
             .Select(attribute => attribute.Value)
             .Take(2)
             .ToArray();
+        count = values.Length;
         return values.Length == 1 ? values[0] : null;
     }
 }
